The sushi upgrade popup knows where each product's level and cook time live, but shares it with nobody. A screen that wants the level of the sushi dish must know it sits in a field named for another food, and only three products have a cook time at all.

Other code should be able to ask, for any sushi product and without an open popup, for its current level and its cook time, with a clear "none" where no time exists. An open popup should also report its product's present cook time beside the upgraded one. Buying and saving must stay as they are.

The knowledge of where a sushi product keeps its level sits in Level, a protected instance method that switches on _typeName. It hands the base a ref to the right GameSetting field together with the save key. That suits a purchase, but it means the mapping can be used only from inside the popup hierarchy, and only for the one product the popup is currently set to.

That matters because the mapping is not guessable. The comment above Level says that DishSushi returns GameSetting.Dish_Bugger_Num, although its key is "DishSushiUp". Anyone who wants to show the sushi dish level elsewhere has to learn that oddity from this class and repeat it. If the repeated version picks a field by its name, it goes wrong quietly and not with an error.

Cook times have a similar gap. The comment on Save says that only PanSushi, Soup and TeaMachine store setNew, in TimeRice, TimeSoup and TimeTea, and that PanSoup changes no time. So a reader has to know both which products have a time and that the pan's time goes by the name of rice. Nothing the class offers publicly answers either question.

Setting _typeName from outside and then reading through the popup is not a good way round this. DragProductUpgrade4 assigns that field together with dragProduct when it binds the popup to a tile. Changing it just to look something up would leave the popup pointing at one tile and another product, and the next purchase could raise the wrong level. A query therefore has to take the product as an argument and leave the popup's state alone.

I could write a second switch for reading levels, but then the dish exception would exist twice and the two could drift apart. It is better to let the existing switch take the product as a parameter, in a private static method called LevelField, and have Level pass _typeName to it. The override keeps its signature and still returns a ref, so the base raises the same field in place and receives the same key. LevelOf then reads through the same table and returns a plain int, which keeps outside code from writing to the field by accident.

For the times I add TryGetCookTime, which returns a bool and fills an out value. A bare number would be ambiguous, since zero for Ginger could be taken for an instant cook. The bool says plainly that the product has no time. This does put the three timed products in two places, once for writing and once for reading. Folding both into one ref lookup would need an answer for products with no field to refer to, which is clumsier than a short comment on Save saying the two lists belong together.

The popup itself has one more thing to tell, because it also holds setNew, the value Save stores for a timed product. TryGetCookTimeChange pairs the current time with that value for _typeName, so a label can show both before the player pays. It is an instance method, since the pending value belongs to one open popup and has no meaning for an arbitrary product. It asks TryGetCookTime first, so setNew is never presented as a cook time for a product that has none.

Take the dish with Dish_Bugger_Num at 3. Today a caller outside the class hierarchy cannot get that number from the popup class at all, and has to read the oddly named field directly. With the new method, LevelOf(Product_Type4.DishSushi) returns 3, whichever product the popup is set to. It needs no instance, so it also works on a screen where the popup was never created.

Now take a popup set to PanSushi with TimeRice at 8 and setNew at 6. TryGetCookTime for PanSushi gives true and 8, and TryGetCookTimeChange gives true with 8 and 6. Once Save has stored the new value, the first number becomes 6 as well, so a label that refreshes after the purchase shows no remaining difference for as long as setNew stays the same. With the popup set to Ginger, both queries return false and every out value is zero, whatever setNew holds.

Values outside the listed cases need a deliberate choice. The default branch of the level switch gives the TeaMachine field for them, and I keep that, so LevelOf agrees with what the popup would raise. The time query does not copy that fallback. Save is documented as writing a time only for its three products, and reporting the tea time for an unknown product would invent a fact. I state the difference beside the default branch, because that is where someone would otherwise assume the two behave alike.

I use float for the out values. The GameSetting times and setNew are probably floats, and if they turn out to be ints they still widen without a cast. That is worth confirming when compiling. The rest is additive: dragProduct and _typeName keep their names and types, so the tile's assignments go on working, and no save key or stored value changes. The class summary and the note on _typeName should mention the queries, so a reader learns which of them depend on the bound product.

Tests should pin down the dish first: set Dish_Bugger_Num and check that LevelOf returns it while the popup is bound to something else, and that _typeName is unchanged afterwards. They should then check each of the three timed products against its own field using three distinct values, so that a swapped pair fails. PanSoup deserves its own negative case, because it is the one most easily confused with Soup. A last test should buy a level through the popup and compare LevelOf before and after, which shows that the purchase and the query still share one field.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The upgrade popup of the sushi tiles (DragProductUpgrade4); the level, and the new cook time of
 /// the items whose value is one (the sushi pan, the soup, the tea machine, as DragButton4 reads
-/// them), are saved where the tiles and the kitchen read them.
+/// them), are saved where the tiles and the kitchen read them. LevelOf and TryGetCookTime give
+/// both values for any sushi product, with or without an open popup.
 /// </summary>
 public class SetInfoProduct4 : SetInfoProductBase
 {
@@ -12,6 +13,7 @@
     public DragProductUpgrade4 dragProduct;
     /// <summary>
     /// Picks the level field and save key in Level, and whether Save also writes a cook time.
+    /// TryGetCookTimeChange follows it too; the static queries take the product as an argument.
     /// </summary>
     public Product_Type4 _typeName;
 
@@ -23,6 +25,55 @@
     {
         get { return dragProduct.isBuyConvert; }
         set { dragProduct.isBuyConvert = value; }
+    }
+
+    /// <summary>
+    /// The current level of a sushi product, read from the same field the popup raises, so callers
+    /// need not know that DishSushi is kept in GameSetting.Dish_Bugger_Num. A value outside the
+    /// listed cases gives the TeaMachine level, as it does in the popup.
+    /// </summary>
+    public static int LevelOf(Product_Type4 type)
+    {
+        return LevelField(type, out _);
+    }
+
+    /// <summary>
+    /// The cook time now in force for a sushi product. Returns false, with time at zero, for the
+    /// products that have none.
+    /// </summary>
+    public static bool TryGetCookTime(Product_Type4 type, out float time)
+    {
+        switch (type)
+        {
+            case Product_Type4.PanSushi:
+                time = GameSetting.TimeRice;
+                return true;
+            case Product_Type4.Soup:
+                time = GameSetting.TimeSoup;
+                return true;
+            case Product_Type4.TeaMachine:
+                time = GameSetting.TimeTea;
+                return true;
+            default:
+                time = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The cook time of the popup's own product now, and the one Save stores when the upgrade is
+    /// bought. Returns false, with both at zero, when the product has no cook time; setNew is not
+    /// a time then.
+    /// </summary>
+    public bool TryGetCookTimeChange(out float now, out float next)
+    {
+        if (!TryGetCookTime(_typeName, out now))
+        {
+            next = 0f;
+            return false;
+        }
+        next = setNew;
+        return true;
     }
 
     protected override void ShowConvertPopup()
@@ -53,7 +104,8 @@
     /// <summary>
     /// Unlike the Mexican popup, the level is stored with DataSyncUtils.SetInt. Only PanSushi, Soup
     /// and TeaMachine store setNew, in TimeRice, TimeSoup and TimeTea. PanSoup and the ingredients
-    /// change no time here.
+    /// change no time here. TryGetCookTime reads the same three back, so a product that gains a
+    /// cook time belongs in both.
     /// </summary>
     protected override void Save(string key, int level)
     {
@@ -73,13 +125,22 @@
     }
 
     /// <summary>
-    /// The ref lets the base raise the level in place. DishSushi returns
+    /// The level field and save key of the popup's own product. The ref lets the base raise the
+    /// level in place.
+    /// </summary>
+    protected override ref int Level(out string key)
+    {
+        return ref LevelField(_typeName, out key);
+    }
+
+    /// <summary>
+    /// The one table of level fields and save keys, behind both Level and LevelOf. DishSushi returns
     /// GameSetting.Dish_Bugger_Num, the field SetInfoProduct1 returns for Dish_Burrito and
     /// SetInforProduct7 for SubwayDish, yet it is saved under its own key "DishSushiUp".
     /// </summary>
-    protected override ref int Level(out string key)
+    private static ref int LevelField(Product_Type4 type, out string key)
     {
-        switch (_typeName)
+        switch (type)
         {
             case Product_Type4.PanSushi:
                 key = "PanSushiUp";
@@ -120,7 +181,8 @@
             case Product_Type4.Tea:
                 key = "TeaUp";
                 return ref GameSetting.TeaUp;
-            // TeaMachine and any value outside the listed cases land here.
+            // TeaMachine and any value outside the listed cases land here. Cook times have no such
+            // fallback: TryGetCookTime returns false for an unlisted value.
             default:
                 key = "TeaMachineUp";
                 return ref GameSetting.TeaMachineUp;
